Creating a support file deletes whatever already sits at the chosen path before any data is collected. If collection then fails or the user cancels, the earlier archive is gone and nothing replaces it. When that first delete fails, the window reports the error but the run carries on regardless.

An existing archive should stay untouched until a complete new one can take its place, and a failed or cancelled run should leave it as it was, even when cancellation arrives just after collection. If the existing file is in use or write-protected, the run should end at once with the existing delete error.

The worker starts by asking whether filePath exists and, if so, calls File.Delete on it. Only afterwards does it construct the SupportFileCreator, pointed at the same path. From the first moment of the run the user's earlier archive no longer exists, whatever happens next. For a window with a cancel path and several steps that can throw, that is the wrong order: the destructive step comes first and the uncertain work second.

The finally block makes the loss complete. When success is false it deletes filePath again, which is right for a partly written file but means that after a failure the folder holds neither the old archive nor a new one. Someone who regenerates a support file over yesterday's and cancels halfway ends up with less than they started with.

There is a second fault in the same opening lines. When the delete throws, the catch sets the delete error text and clears Running, but there is no return. Control falls through to the cancellation check and then into the try block, so the creator is built against a file that could not be removed. Meanwhile Running already says the work is over. If the lock on the old file goes away during that time, the finally block can even delete the file that the message said could not be deleted.

A third, quieter weakness sits at the point where success is assigned. It happens inside the using block, before the creator is disposed. An archive writer probably finishes its file on disposal, and if that throws, success is already true, so the finally block reports 100 and the success text over whatever the catch recorded. Any scheme that moves a finished file into place has to wait for disposal anyway, so this can be put right as part of the same design.

The approach I take is to build the archive in a working file beside the target and give it the real name only once it is complete. The obvious alternative is to move the old archive aside at the start, write to filePath as today and move the old one back on failure. That needs code to run after a failure in order to restore the user's file. The work runs on a thread-pool thread, and such a thread does not keep the process alive, so an application that exits soon after a cancel could leave the old archive under a strange name. With a working file, the worst such an exit leaves during collection is a stray new file, and the old one is never touched.

The working file lives in the same directory as the target, not in the temp folder. Within one directory the final step is a rename, so it needs no second copy of a possibly large archive and cannot run out of space halfway. It also means a missing or unwritable folder still shows up when the creator opens its file. I keep the original extension at the end of the working name, because the creator might look at it; that still has to be checked, but keeping it costs nothing. A short random part avoids clashes, and the name is chosen again if it is already taken.

Deleting first had one merit: a locked file was noticed early. I want to keep that, because collecting everything only to learn at the end that the target is locked would waste the user's time. So the run begins by opening the existing file for reading and writing with no sharing and closing it again. This changes nothing in the file, and it fails for one that is in use or marked read-only. In that case the existing delete error text is set, Running is cleared and the method returns.

That check is slightly stricter than a delete. A file that the user may delete but not write to is now refused, as is one held open by a program that permits deletion. I accept that, since the message still fits and the outcome is safe. The check is also only a snapshot: another program can open the file while collection is under way, so the final step needs its own handling and cannot rely on the earlier answer.

For that final step I considered File.Replace. Without a backup name, the underlying system call has a failure mode in which the old file is already gone and the new one has not been renamed, which is the very loss I want to rule out. Doing it with explicit moves is longer but plain: move the old archive to a backup name, move the working file to filePath, then delete the backup. If the first move fails, nothing has changed and the delete error is shown. If the second fails, the backup is moved back and the exception goes on to the catch in the worker, which shows its text.

If moving the backup back fails as well, the old archive still exists under the backup name, because nothing deletes it on that route. A failure to delete the backup after a successful swap is ignored: the new archive is in place, and a leftover file is no reason to call the run a failure.

Cancellation needs one more look. AddCommonFiles takes the token, but it may return true just before the user closes the window. Today the new file would stay in that case. Now the token is checked once more after the creator is disposed, and a cancelled run does not touch the target; its working file goes in the finally block. A cancel that arrives during the moves themselves is too late and the new archive stays, which is better than stopping between two renames.

Take C:\Temp\support.zip as an existing, unlocked file, with a creator that throws during collection. Under the present lines the file is deleted first, the exception reaches the catch, and the finally block removes any partial file, so the folder ends with no support.zip at all. Under the new lines the partial data sits in something like support.new-1a2b3c4d.zip, the finally block deletes that, and support.zip is the same file it was before. If the run succeeds instead, the working file takes the name support.zip and the 100 report follows.

Now take the same path held open by another program without sharing. At present File.Delete throws, the delete error is set, Running becomes false, and the worker still goes on to build a SupportFileCreator on the locked path; if that throws, the catch replaces the helpful text with a general one. With the new order the opening check fails, the delete error is the last thing written to Status, and no creator is ever constructed.

Tests should pin down the file system results more than the texts. With an old archive of known content in place, a collection that throws, one that returns false and one cancelled just after it returns true should each leave that content unchanged and no extra files in the folder. A successful run should leave exactly one file, the new one. A locked target should end with the delete error and Running false, and a creator that throws on disposal should never lead to the success text.

@@ -3,8 +3,10 @@
  * its progress. The worker writes progress and text only into the shared GenerationStatus. Once
  * per second, the UI timer copies those fields into the bar, the label, the button and the cursor,
  * so the worker never touches a control. Closing the window cancels the token that the worker
- * checks between steps. On success, the button opens Explorer with the archive selected; on
- * failure, the finally block deletes any partly written archive.
+ * checks between steps. The archive grows in a working file beside the given path and takes that
+ * path only once it is complete, so a failed or cancelled run leaves an existing archive as it
+ * was. On success, the button opens Explorer with the archive selected; on failure, the finally
+ * block deletes the working file.
  */
 using qualelia.Support;
 using System;
@@ -121,6 +123,8 @@
             }
         }
 
+        // The path the user chose. Data is never collected into it directly; only PublishArchive
+        // changes what is stored there.
         private readonly string filePath;
         private CancellationTokenSource cts;
         private readonly GenerationStatus status;
@@ -129,32 +133,30 @@
         {
             var cancelToken = cts.Token;
 
-            // An existing file is removed first; if the delete fails, the delete error text is
-            // shown and Running is cleared.
-            if (File.Exists(filePath))
-            {
-                try
-                {
-                    File.Delete(filePath);
-                }
-                catch
-                {
-                    status.Status = Properties.Resources.SupportFile_Status_ErrorDelete;
-                    status.Running = false;
-                }
+            // An existing archive stays in place until the new one is complete. If it cannot be
+            // replaced, the run ends here, before any data is collected.
+            if (File.Exists(filePath) && !CanReplaceArchive())
+            {
+                status.Status = Properties.Resources.SupportFile_Status_ErrorDelete;
+                status.Running = false;
+                return;
             }
 
             if (cancelToken.IsCancellationRequested)
                 return;
 
             bool success = false;
-            try
-            {
+            string workingPath = null;
+            try
+            {
+                bool collected = false;
+                workingPath = GetSiblingPath("new");
+
                 var settings = new SupportArchiveSettings();
-                settings.FileName = filePath;
+                settings.FileName = workingPath;
                 using (var layerZip = new SupportFileCreator(settings)) {
                     // Returning inside the try still runs the finally block: success is false, so
-                    // the partial file is deleted and Running is cleared.
+                    // the working file is deleted and Running is cleared.
                     if (cancelToken.IsCancellationRequested)
                         return;
 
@@ -181,8 +183,13 @@
                         AddInstallationHistory = true,
                         AddTeldevelLicenseInformation = true
                     };
-                    success = layerZip.AddCommonFiles(commonSettings, cancelToken);
+                    collected = layerZip.AddCommonFiles(commonSettings, cancelToken);
                 }
+
+                // Published only after the creator is disposed, so an error while it closes the
+                // file counts as a failure. A cancelled run must not replace an existing archive.
+                if (collected && !cancelToken.IsCancellationRequested)
+                    success = PublishArchive(workingPath);
             }
             catch (Exception ex)
             {
@@ -195,19 +202,97 @@
                 if (success)
                     status.Report(100, Properties.Resources.SupportFile_Status_Success);
                 else
-                {
-                    try
-                    {
-                        if (File.Exists(filePath))
-                            File.Delete(filePath);
-                    }
-                    catch { } // Ignore any errors here
-                }
+                    TryDelete(workingPath);
 
                 // Cleared after the final report, so the timer shows the Ok button and the default
                 // cursor only once the result text is set.
                 status.Running = false;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the existing archive is free to be replaced. Opening it exclusively for
+        /// writing fails if it is in use or write-protected, and leaves its content alone.
+        /// </summary>
+        private bool CanReplaceArchive()
+        {
+            try
+            {
+                using (File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused path in the directory of the archive, so that moving a file between
+        /// the two is a plain rename. The extension is kept at the end of the name.
+        /// </summary>
+        private string GetSiblingPath(string marker)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            string path;
+            do
+            {
+                string unique = Guid.NewGuid().ToString("N").Substring(0, 8);
+                path = Path.Combine(directory, name + "." + marker + "-" + unique + extension);
+            } while (File.Exists(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Gives the complete working file its final name. An existing archive is moved aside
+        /// first and deleted only after the new one is in place. Returns false with the delete
+        /// error text in Status if the existing archive cannot be moved.
+        /// </summary>
+        private bool PublishArchive(string workingPath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(workingPath, filePath);
+                return true;
+            }
+
+            string backupPath = GetSiblingPath("old");
+            try
+            {
+                File.Move(filePath, backupPath);
+            }
+            catch
+            {
+                status.Status = Properties.Resources.SupportFile_Status_ErrorDelete;
+                return false;
+            }
+
+            try
+            {
+                File.Move(workingPath, filePath);
+            }
+            catch
+            {
+                // Put the existing archive back; the caller shows the text of the exception.
+                File.Move(backupPath, filePath);
+                throw;
+            }
+
+            TryDelete(backupPath);
+            return true;
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch { } // Ignore any errors here
         }
 
         private void btnClose_Click(object sender, EventArgs e)
